When a connection extends the screen, the resolved target says which output was picked and whether any other monitor existed, but not whether the pick is really the monitor the user chose before. If that monitor is unplugged, the leftmost output silently takes its place and the result looks identical to a perfect match. The resolved target should also say how the output was recognised: by port and name, by port only, by name only, or merely as a stand-in. The screen can then warn honestly. Which output gets picked, and existing calls, must stay as they are.

Escolher tries four things in order: an output whose GdiName and Nome both match the remembered monitor, then one with the same GdiName, then one with the same Nome, and finally outros[0]. It returns only the output. The step that succeeded is known for a moment inside that chain of null-coalescing operators and then thrown away. Resolver wraps whatever comes back in an AlvoDoMonitor with ScreenMode.Extend and SemOutroMonitor false, so the result gives equal confidence to an exact match and to a last resort.

Take a remembered monitor with GdiName \\.\DISPLAY3 and Nome "Mesa", while the only other output is \\.\DISPLAY2, named "Sala". Today an extend request yields Extend, "Sala", false. Had "Sala" been the remembered monitor, the answer would be the same three values. With the new lines the first case carries Substituto and the second PortaENome, while mode, output and SemOutroMonitor are as before.

The port-only case deserves its own value and should not be folded into a plain yes or no. If the remembered monitor is \\.\DISPLAY2 with Nome "Mesa" and that port now holds "Sala", the second step picks "Sala". The note on MonitorLembrado says Nome belongs to the real monitor and the port often changes, so this is quite possibly a different screen. A single boolean would force me to decide here whether that counts as found. Four distinct outcomes, plus Nenhum for when no memory was used, leave that decision to whoever writes the message.

I considered having the caller compare alvo.Saida with the remembered monitor itself. That would work, but it repeats the comparison rules elsewhere: GdiName ignores case and Nome does not, and a second copy could drift. So the answer belongs in Escolher. I keep the existing chain exactly as it stands and classify the output it chose, instead of rewriting it into separate branches. This is sound because an output reached by port alone cannot also match by name, or the first step would have taken it; the same holds for the name step, and an output reached through outros[0] matches neither. The order therefore cannot change by accident.

For compatibility, the two-argument Escolher remains and delegates to an overload with an out parameter. On AlvoDoMonitor I add an init property in the record body and leave the positional parameters alone, so construction with three arguments and deconstruction into three parts still work. One consequence is worth knowing: the property takes part in record equality and in the printed text. A resolved target with Substituto is no longer equal to one built by hand with only the three arguments, so any test comparing whole records for a remembered monitor probably needs the new value.

Resolver has to call the overload directly to receive the classification, passing Outros(saidas) as the candidates. I take OutroMonitor to be that same composition, which is worth confirming while making the change. The connection code already calls Resolver with the saved monitor and acts on SemOutroMonitor, so the new information arrives where a warning would be decided. I do not add the warning here; its wording and place belong to the screen.

The remaining paths need a defined value too. Mirroring never consults the memory, and the fallback with SemOutroMonitor true has no candidate to recognise, so both keep the default, Nenhum. An extend request with nothing remembered takes outros[0] and also reports Nenhum, since there is no earlier choice to contradict. That is why Nenhum comes first in the enum: it is the value a target has when nobody sets it.

Tests should pin each of the five values through Escolher, including a GdiName that differs only in case, which must still count as a port match. One case should hold both a port-only and a name-only candidate and confirm that the port still wins and reports SoPorta. Through Resolver I would check that an absent monitor gives Extend with Substituto, that an empty list of alternatives gives Mirror with SemOutroMonitor true and Nenhum, and that an explicit mirror choice gives Nenhum as well.

@@ -1,7 +1,8 @@
 /*
  * Decides which video output the screen goes to and whether to extend or mirror. Principal picks
  * the primary output, Outros lists the rest in left-to-right order, and Escolher prefers the one
- * remembered from before. Resolver combines these into an AlvoDoMonitor, falling back to mirroring
+ * remembered from before and can report how it was recognised. Resolver combines these into an
+ * AlvoDoMonitor, which carries that report in Achado, falling back to mirroring
  * the primary when there is no other output. When the primary is the virtual display,
  * PrincipalDeVerdade finds a physical screen to treat as primary instead. Reposicionar maps a
  * window rectangle from one output onto another.
@@ -38,7 +39,32 @@
 public sealed record AlvoDoMonitor(
     ScreenMode Modo,
     SaidaDeVideo Saida,
-    bool SemOutroMonitor);
+    bool SemOutroMonitor)
+{
+    /// <summary>
+    /// How Saida relates to the remembered monitor; Nenhum whenever the target mirrors.
+    /// </summary>
+    public AchadoDoMonitor Achado { get; init; }
+}
+
+/// Como a saída escolhida foi reconhecida a partir do monitor lembrado.
+public enum AchadoDoMonitor
+{
+    /// Não havia lembrança a consultar, ou não havia saída a escolher.
+    Nenhum,
+
+    /// A mesma porta e o mesmo monitor.
+    PortaENome,
+
+    /// A porta é a mesma, mas o monitor nela tem outro nome.
+    SoPorta,
+
+    /// O nome é o mesmo, em outra porta.
+    SoNome,
+
+    /// O lembrado não está ligado; a primeira saída ficou no lugar dele.
+    Substituto,
+}
 
 public static class ResolucaoDoMonitor
 {
@@ -124,14 +150,32 @@
     /// then the leftmost output.
     /// </summary>
     public static SaidaDeVideo? Escolher(IReadOnlyList<SaidaDeVideo> outros, MonitorLembrado? lembrado)
-    {
+        => Escolher(outros, lembrado, out _);
+
+    /// <summary>
+    /// The same choice, also reporting how the chosen output matches the remembered monitor.
+    /// </summary>
+    public static SaidaDeVideo? Escolher(IReadOnlyList<SaidaDeVideo> outros, MonitorLembrado? lembrado,
+        out AchadoDoMonitor achado)
+    {
+        achado = AchadoDoMonitor.Nenhum;
         if (outros.Count == 0) return null;
         if (lembrado is null) return outros[0];
-        return outros.FirstOrDefault(s => string.Equals(s.GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase)
+        SaidaDeVideo escolhida = outros.FirstOrDefault(s => string.Equals(s.GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase)
                                             && string.Equals(s.Nome, lembrado.Nome, StringComparison.Ordinal))
             ?? outros.FirstOrDefault(s => string.Equals(s.GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase))
             ?? outros.FirstOrDefault(s => string.Equals(s.Nome, lembrado.Nome, StringComparison.Ordinal))
             ?? outros[0];
+        bool mesmaPorta = string.Equals(escolhida.GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase);
+        bool mesmoNome = string.Equals(escolhida.Nome, lembrado.Nome, StringComparison.Ordinal);
+        achado = (mesmaPorta, mesmoNome) switch
+        {
+            (true, true) => AchadoDoMonitor.PortaENome,
+            (true, false) => AchadoDoMonitor.SoPorta,
+            (false, true) => AchadoDoMonitor.SoNome,
+            _ => AchadoDoMonitor.Substituto,
+        };
+        return escolhida;
     }
 
     public static AlvoDoMonitor Resolver(ScreenMode pedido, EscolhaDeModo? escolha,
@@ -142,8 +186,8 @@
         // Espelhar.
         if ((escolha ?? (pedido == ScreenMode.Extend ? EscolhaDeModo.OutroMonitor : EscolhaDeModo.Espelhar)) == EscolhaDeModo.Espelhar)
             return new AlvoDoMonitor(ScreenMode.Mirror, principal!, false);
-        if (OutroMonitor(saidas, lembrado) is { } outro)
-            return new AlvoDoMonitor(ScreenMode.Extend, outro, false);
+        if (Escolher(Outros(saidas), lembrado, out AchadoDoMonitor achado) is { } outro)
+            return new AlvoDoMonitor(ScreenMode.Extend, outro, false) { Achado = achado };
         return new AlvoDoMonitor(ScreenMode.Mirror, principal!, true);
     }
 
